Some tutorial start actions leave something on screen until a second action takes it away: object highlights, global object highlights, battle map item highlights and the battle arrow. Which action undoes which can only be guessed from member names, and those are spelled and ordered inconsistently. The contracts should state these pairs so that code can ask what undoes a given action, get a clear "nothing" when there is no counterpart, and learn what is still left to undo after a run of actions, latest first, one entry per kind. Numeric values and names of existing members must not change.

TutorStartActionType is a flat list of members, and nothing in it says how one member relates to another. Four of them switch something on that a neighbour switches off: HiglightObjectOn with HiglightObjectOff, HiglightGlobalObjectOn with HiglightGlobalObjectOff, HighlightBattleMapItemOn with HighlightBattleMapItemOff, and ShowBattleArrow with HideBattleArrow. The relation exists only in the reader's head.

The names do not help code recover it either. Two pairs spell the verb as Higlight and one as Highlight, three end in On and Off, and the fourth uses Show and Hide. The order is uneven as well: the object pairs declare On first, while HighlightBattleMapItemOff stands before HighlightBattleMapItemOn. Neither swapping a suffix nor taking the next value would find the right partner for every pair.

This matters most when a tutorial stage ends early. The enum has a SkipStage member, so cutting a stage short is probably a normal path, and whatever was highlighted at that point has to be cleared by somebody. Any code that wants to do so today must carry its own copy of the pairs, and a newly declared pair would be missing from that copy without anything pointing it out.

I want the pair declared where the member is declared, so I put a mark on the action that leaves the effect, naming the action that takes it back. An attribute fits the program's habits: the battle tutorial helpers already tie a handler to a skip kind with SkipHandler and an enum argument. RevertedByAttribute follows the same shape, is limited to fields, and carries a single RevertAction.

The obvious alternative is a switch in a helper method. It is shorter and avoids reflection, but it puts the knowledge away from the members, and whoever adds a fifth pair has to remember a second place. Deriving the partner from the name is worse, because the spelling differences would need special cases and a later rename would quietly break it.

Reflection does have a cost, so I read the marks once into a dictionary when the extension class is first used, and lookups after that touch only the dictionary. GetFields with Public and Static returns the declared members and leaves out the instance field that holds an enum's number, which is what I need. If a build strips custom attributes from enum fields the map would come out empty; I do not expect that, but it is worth checking once on a device build.

The result type of the single lookup needs care. SendBatch is 0 and therefore the default of the enum, so returning a plain TutorStartActionType with default for "no counterpart" would tell the caller to send a batch. GetRevertAction returns a nullable instead. For HiglightObjectOn it gives HiglightObjectOff, for ShowBattleArrow it gives HideBattleArrow, and for DoBattleAction it gives null. Under the present lines there is no such question to ask at all; the only thing available is the member name.

The second need is the state after several actions, and that is more than mapping each one. GetPendingReverts walks the started actions in order. Each action first removes itself from the pending list, which matters when it is itself a reverting action, and then, if it is marked, its counterpart goes to the front. The result is what remains to be undone, latest effect first, the natural order for unwinding.

Take HiglightObjectOn, ShowBattleArrow, HideBattleArrow. The first puts HiglightObjectOff in the list, the second puts HideBattleArrow ahead of it, and the third takes HideBattleArrow out again, leaving only HiglightObjectOff. Without the final action the result is HideBattleArrow followed by HiglightObjectOff. An off action that comes before its on action cancels nothing, so HighlightBattleMapItemOff followed by HighlightBattleMapItemOn still leaves HighlightBattleMapItemOff pending.

Repeats need a decision. Two HiglightObjectOn actions in a row may well point at different objects, but the enum knows only kinds, not targets. I remove an existing entry before inserting it, so each kind appears once and moves to the front when it is started again. By the same logic a single HiglightObjectOff clears the kind even if two objects were lit. A caller that works with several targets has to track those itself, and the comment on the method says that it deals in kinds only.

I mark only members whose opposite is plain from the names. LockCamera sits right beside the global highlight pair and LockBattleActions beside the battle map one, and both sound lasting, yet neither has an evident counterpart next to it, so they stay unmarked and the lookup honestly answers null. Guessing a partner for them would make the contract say something that may be false. That the four Off and Hide handlers really undo their partners is an inference from the names too, and should be confirmed in the handlers before cleanup code depends on it.

Numbering has to stay untouched. The header warns that members count from 0 in declaration order and that inserting one renumbers those after it, and tutorial definitions may store those numbers. Attributes do not take part in numbering, and I neither insert nor reorder members, so every value and every name keeps its meaning. Normalising Higlight to Highlight is tempting while I am here, but names may be stored or referenced elsewhere, and it would not give code the relation anyway.

On the support side, the helpers need System.Collections.Generic for the dictionary and list and System.Reflection for BindingFlags. I write System.Attribute and its usage types in full instead of importing System, since the file already imports several game namespaces and a short name like Attribute could collide with a type in one of them. The opening comment lists what the contracts hold, so it gains a mention of the revert pairs.

A test should pin all four pairs by name, so that losing a mark shows up, and should check that SendBatch and LockCamera give null and not a zero value. For the pending list it should cover an empty sequence, a closed pair, two open pairs in reverse order, an off before its on, and a repeated on that yields one entry and moves to the front. It is also worth asserting that no reverting action is itself marked, because a loop of two actions undoing each other would make unwinding pointless.

@@ -1,5 +1,6 @@
 /*
- * Tutorial contracts: message types, skip action kinds, start action kinds and arrow directions.
+ * Tutorial contracts: message types, skip action kinds, start action kinds and arrow directions,
+ * and which start action reverts which.
  * None of the enums gives explicit values, so members count from 0 in declaration order, and
  * inserting one renumbers every member after it.
  */
@@ -14,6 +15,8 @@
 using Evtedor.Gui.Controllers;
 using lanvetor.evtedor.defData;
 using UnityEngine;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Evtedor.Tutorial
 {
@@ -47,6 +50,21 @@
 		ObjectAvailable,
 	}
 
+	/// <summary>
+	/// Marks a start action whose effect stays until another start action takes it back, and names
+	/// that other action.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class RevertedByAttribute : System.Attribute
+	{
+		public readonly TutorStartActionType RevertAction;
+
+		public RevertedByAttribute(TutorStartActionType revertAction)
+		{
+			RevertAction = revertAction;
+		}
+	}
+
 	public enum TutorStartActionType
 	{
 		/// <summary>
@@ -66,9 +84,11 @@
 		MoveCameraToGlobalObject,
 		MoveCameraToGlobalCell,
 		MoveCameraToCoords,
+		[RevertedBy(TutorStartActionType.HiglightObjectOff)]
 		HiglightObjectOn,
 		HiglightObjectOff,
 		SelectObject,
+		[RevertedBy(TutorStartActionType.HiglightGlobalObjectOff)]
 		HiglightGlobalObjectOn,
 		HiglightGlobalObjectOff,
 		LockCamera,
@@ -77,8 +97,10 @@
 		ClearBattle,
 		LockBattleActions,
 		HighlightBattleMapItemOff,
+		[RevertedBy(TutorStartActionType.HighlightBattleMapItemOff)]
 		HighlightBattleMapItemOn,
 		DoBattleAction,
+		[RevertedBy(TutorStartActionType.HideBattleArrow)]
 		ShowBattleArrow,
 		HideBattleArrow,
 		SkipStage,
@@ -111,6 +133,59 @@
 		FacebookButtonDisable
 	}
 
+	public static class TutorStartActionTypeExtensions
+	{
+		private static readonly Dictionary<TutorStartActionType, TutorStartActionType> RevertActions = ReadRevertActions();
+
+		/// <summary>
+		/// The action that takes back the given one, or null when it has no counterpart. Null and not
+		/// the default value, because the default is SendBatch.
+		/// </summary>
+		public static TutorStartActionType? GetRevertAction(this TutorStartActionType action)
+		{
+			TutorStartActionType revertAction;
+			if (RevertActions.TryGetValue(action, out revertAction))
+			{
+				return revertAction;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The actions still needed to take back what the started ones left behind, latest effect
+		/// first. Works on kinds only: each kind is returned once, whatever its targets were.
+		/// </summary>
+		public static List<TutorStartActionType> GetPendingReverts(IEnumerable<TutorStartActionType> startedActions)
+		{
+			var pending = new List<TutorStartActionType>();
+			foreach (var action in startedActions)
+			{
+				pending.Remove(action);
+
+				var revertAction = action.GetRevertAction();
+				if (revertAction.HasValue)
+				{
+					pending.Remove(revertAction.Value);
+					pending.Insert(0, revertAction.Value);
+				}
+			}
+			return pending;
+		}
+
+		private static Dictionary<TutorStartActionType, TutorStartActionType> ReadRevertActions()
+		{
+			var revertActions = new Dictionary<TutorStartActionType, TutorStartActionType>();
+			foreach (var field in typeof(TutorStartActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (RevertedByAttribute mark in field.GetCustomAttributes(typeof(RevertedByAttribute), false))
+				{
+					revertActions[(TutorStartActionType)field.GetValue(null)] = mark.RevertAction;
+				}
+			}
+			return revertActions;
+		}
+	}
+
 	/// <summary>
 	/// Directions go clockwise from Top (0) through TopLeft (7); None comes last with value 8, not
 	/// 0, so an unset field defaults to Top.
